The account code box on the form that frees an account accepts digits that the lookup probably cannot match. With a Persian or Arabic keyboard layout the digits go into the box, but they are looked up exactly as typed, so a correct code shows no name and is refused on confirmation as wrong. The box also lets through signs such as ½ or ², which are not digits at all. A code typed or pasted in Persian or Arabic digits should find the same account as its 0-9 form, and those signs should be refused as keys. Codes in 0-9 must behave as today.

The key filter and the lookups disagree about what a code is. The filter in textBox_SarfaslCode_KeyPress lets a key through when it is backspace or when char.IsNumber accepts it. That test is far wider than 0-9: it takes the decimal digits of every script, and also letter-like numbers and signs such as fractions and superscripts. The two places that read the box then take textBox_SarfaslCode.Text.Trim() and hand it to GetColNameByCode with no conversion. Whatever the filter admits is what the lookup receives.

On a Persian form this matters, because a user with a Persian layout may well produce ۱۲۳ rather than 123. The codes are probably stored with the digits 0-9, and the comparison behind GetColNameByCode is probably a plain text match, so the Persian form finds nothing. The user sees an empty name and, on confirming, a marker asking for a correct code, although the code is right. That the data layer does no conversion of its own still has to be checked, but converting here is harmless even if it does.

Take ۱۲۳ as the first example. Under the present lines each key passes char.IsNumber, Trim changes nothing, and GetColNameByCode is called with ۱۲۳. If it answers with an empty string, the label stays empty and the click handler takes the branch for an unknown code. Under the new lines the keys still pass, since all three are decimal digits, but the lookup is called with 123. The character ۳ has the numeric value 3, and '0' plus 3 is '3'; the other two go the same way. The label and the click then get the same answer that a user typing 123 gets.

The second example is 5 followed by ½. Today both keys are admitted, because ½ counts as a number for char.IsNumber, and the lookup is asked for 5½. With char.IsDigit the ½ is marked handled and the box keeps just 5. Superscript ² goes the same way. These signs have no place in an account code, and turning ² into 2 would be guessing, so refusing the key is the honest answer.

One remedy the code itself suggests is to narrow the filter to the range '0' to '9'. That would stop the mismatch, but a user on a Persian layout would press number keys and see nothing happen, which is worse than the present state. It would also do nothing for text pasted with the mouse, which never goes through KeyPress. Accepting the digits and converting them serves both ways in.

Another way is to rewrite the character in the key handler, or to rewrite the box text inside TextChanged. The first again misses pasted text. The second raises TextChanged from within itself and needs care with the caret. I prefer to leave the box showing what the user entered and to convert at the moment the code is read. Nothing about editing the text changes that way.

The reading has to be shared. The live name and the check on confirmation must agree on the code, otherwise the form could show a name for ۱۲۳ and then reject it on the click. So a single small method returns the trimmed and converted text, and both handlers call it. In the click handler the result goes into the existing local named code, which the check directly below uses; later steps that use the same local probably benefit too, without a change of their own.

For the conversion I walk the characters, and for each one that char.IsDigit accepts I append '0' plus its char.GetNumericValue. After that guard the value is a whole number from 0 to 9, so the cast is safe. Persian and Arabic digits have separate code points, and both are covered without a table, as is a mix such as ۱2, which becomes 12. Every other character is copied as it stands. Dropping unknown characters would be dangerous on a form that changes an account: pasted 12a3 would silently become 123 and might name a different account. Left alone, it is looked up as 12a3, just as now.

For plain 0-9 input the conversion yields the same string, so the calls to GetColNameByCode carry the same argument as before. An empty or blank box still trims to an empty string and shows no name without a lookup. The form is created by the account list with no arguments, and the constructor and handler names stay as they are, so neither the list nor the existing form tests need to change. The conversion needs StringBuilder, hence the System.Text import, and the comment on the key filter has to describe the new rule.

A test should set the box to an existing code in 0-9, then in Persian and in Arabic digits, and expect the same name in the label each time. It should confirm with the Persian form and see that no error marker appears. For the filter, a key press of ½ should end up handled, while ۵, 5 and backspace should not. Last, a text with a letter inside, such as 12a3, must not find the account 123.

@@ -4,8 +4,11 @@
  * checked again on confirm, the row is read fresh, and the user must answer the question before
  * anything is written. Update reports its outcome through NetWorkCode, and only a zero result
  * closes the form with OK.
+ * The code may be entered with the digits of any script, such as Persian or Arabic ones. The box
+ * keeps them as entered; the lookups always get the code written in 0-9.
  */
 using System;
+using System.Text;
 using System.Windows.Forms;
 using Telbelor.DA;
 using Telbelor.Model.Data;
@@ -43,21 +46,26 @@
         {
             // Any earlier error marker goes away as soon as the code is edited.
             errorProvider1.SetError(textBox_SarfaslCode, "");
-            label_SarfaslName.Text = textBox_SarfaslCode.Text.Trim() == "" ? "" : m_SarfaslDA.GetColNameByCode(textBox_SarfaslCode.Text.Trim());
+            // The same reading of the box as on confirm, so the name shown here and the check there
+            // always speak of one code.
+            string code = GetEnteredCode();
+            label_SarfaslName.Text = code == "" ? "" : m_SarfaslDA.GetColNameByCode(code);
         }
 
         private void textBox_SarfaslCode_KeyPress(object sender, KeyPressEventArgs e)
         {
-            // Only backspace and characters that char.IsNumber accepts get through; every other
-            // key is marked handled and never reaches the box.
-            if (e.KeyChar == '\b' || char.IsNumber(e.KeyChar))
+            // Only backspace and decimal digits get through; every other key is marked handled and
+            // never reaches the box. char.IsDigit accepts the digits of any script, and
+            // GetEnteredCode turns them into 0-9 before a lookup. Signs such as ½ or ² are numbers
+            // but not digits, so they are refused here.
+            if (e.KeyChar == '\b' || char.IsDigit(e.KeyChar))
                 return;
             e.Handled = true;
         }
 
         private void uiButton1_Click(object sender, EventArgs e)
         {
-            string code = textBox_SarfaslCode.Text.Trim();
+            string code = GetEnteredCode();
             // An empty name from GetColNameByCode counts as an unknown code.
             if (code == "" || m_SarfaslDA.GetColNameByCode(code) == "")
             {
@@ -86,6 +94,33 @@
             this.Close();
         }
 
+        /// <summary>
+        /// The code as the lookups expect it: the text of the box without outer blanks and with
+        /// every digit written in 0-9.
+        /// </summary>
+        private string GetEnteredCode()
+        {
+            return ToLatinDigits(textBox_SarfaslCode.Text.Trim());
+        }
+
+        /// <summary>
+        /// Replaces each decimal digit, whatever its script, by the same digit in 0-9.
+        /// </summary>
+        private static string ToLatinDigits(string text)
+        {
+            StringBuilder result = new StringBuilder(text.Length);
+            foreach (char c in text)
+            {
+                // Any other character is kept, not dropped: pasted text with a letter in it must
+                // stay an unknown code and not turn into the code of some other account.
+                if (char.IsDigit(c))
+                    result.Append((char)('0' + (int)char.GetNumericValue(c)));
+                else
+                    result.Append(c);
+            }
+            return result.ToString();
+        }
+
         private void uiButton2_Click(object sender, EventArgs e)
         {
             this.Close();
